Which bone a held item hangs from is fixed in code: the head for item 7, the left shoulder for the radio, the root for the bike, item 8 and the skateboard, and the right hand for everything else. Adding a new item that belongs on another bone, or moving an existing one, means editing code. It should be possible to pick the bone per item number in the inspector, next to the prefab list. Items without a setting must keep their current bone, so existing scenes and objects built in code behave exactly as they do now.

`Create` picks a bone for the item with an if/else chain. Number 7 goes to `HeadObj`, `EWeaponType.eRadio` to `LShoulderObj`, and `eBike`, 8 and `eSkate` to `RootObj`. Every other number goes to `RightHandObj`. It then instantiates `WeponList[WeaponNo]` at that bone, parents it, and copies the prefab's local position, rotation and scale. The prefab is data chosen in the inspector, but the bone is code. So a designer who adds an item at a new number can set its prefab and offset without touching code, yet cannot choose where it hangs. That gap is what I want to close.

The inspector already uses the item number as an index into `WeponList`. A second serialized array indexed the same way is the most natural place for a bone choice. For the entries I add a small public enum `EAttachBone` with `eAuto`, `eRightHand`, `eHead`, `eRoot` and `eLShoulder`, and a field `AttachBoneList` of that type. The first value, `eAuto`, is 0, so it is what Unity fills in for new array slots. It means "use the built-in choice", and that makes an unset or zeroed entry behave exactly like today.

One alternative the code suggests is a `Transform[]` per number. Dragging bones into it would work, but it duplicates the four bone references the component already has. A wrong drag could also parent an item to something unrelated. Another alternative is to put a marker component on each prefab that names its bone. That spreads the choice across many assets and means reading the prefab before picking the bone. An enum array next to `WeponList` keeps the setting where the prefab setting already lives. It only allows the four bones the rig actually exposes.

The selection moves out of `Create` into two methods. The public `GetAttachBoneType(int)` looks in `AttachBoneList` first and returns the entry if it exists and is not `eAuto`. Otherwise it falls back to the same chain that stands in `Create` now: 7 gives `eHead`, `eRadio` gives `eLShoulder`, and `eBike`, 8 or `eSkate` give `eRoot`. Anything else gives `eRightHand`. The second method, `GetAttachBone`, maps the enum to the GameObject with a switch whose default is `RightHandObj`. If a serialized value somehow lies outside the enum, it lands on the hand, just as an unknown number does today. `Create` then reduces its bone lookup to a single line. The existing comments about the jellyfish on the head and the bones under the model move along with their branches.

For the array lookup, `AttachBoneList` can be null. Objects built in code, as the world setup probably does through `Add<PlayerWeapon>`, never assign it. The array can also be shorter than `WeponList`, since someone may only fill the first few slots. Both cases fall through to the built-in default rather than throwing. A negative number also falls back there, and then fails at `WeponList[WeaponNo]` exactly as it does now. I am not changing how `WeponList` itself is indexed. Number 0 still returns before any bone is looked up, because the early return stays where it is.

Two examples. `Create(14)` with `AttachBoneList` unset: today the chain picks `LShoulderObj`. Afterwards `GetAttachBoneType(14)` finds no list, falls back, returns `eLShoulder`, and the radio still hangs from the left shoulder. With `AttachBoneList[14]` set to `eRightHand`, the same call returns `eRightHand` and the radio goes to `RightHandObj`. The prefab's local transform is then copied onto it as before. Second, `Create(16)` for the drink with a list of length 10: 16 is out of range, so the fallback gives `eRightHand`. That matches today, and the `DrinkModel` rebuild after it is unchanged.

Nothing that callers use changes. `Delete`, `Create`, `WeaponObj`, `RightHandObj`, `PushPoint`, `ModelRender` and both existing enums keep their names and values. The tackle code probably still reads `RightHandObj` directly, and that is fine. The new enum and field are additions only, and Unity will serialize the new field as empty on existing scenes, which means `eAuto` everywhere. The header comment describes the bone choice as fixed, so it needs rewording. The bones it lists become the defaults, and the per-number setting that overrides them needs a mention.

A test should pin down three things. First, with `AttachBoneList` null, `GetAttachBoneType` returns `eHead` for 7, `eLShoulder` for 14, and `eRoot` for 11, 8 and 15. Second, it returns `eRightHand` for the sword, the gun and the gift. Third, an entry set to something other than `eAuto` wins over the default, while `eAuto` or an index past the end falls back. Since the method is public and needs no instantiation, it can be tested on a bare component without any prefabs.

I keep the method on the component instead of making it static. It reads the instance's `AttachBoneList`, and a later rig with different bones can override the array per character without touching the defaults.

@@ -1,7 +1,8 @@
 /*
  * Attaches the held item's prefab to the bone that suits it. Create treats 0 as empty hands.
- * Otherwise it uses the head bone for 7, the left shoulder for the radio, the root bone for the
- * bike, 8 and the skateboard, and the right hand for everything else. It replaces any existing
+ * Otherwise it uses the bone set for that number in AttachBoneList. When the entry is missing or
+ * eAuto it falls back to the defaults: the head bone for 7, the left shoulder for the radio, the
+ * root bone for the bike, 8 and the skateboard, and the right hand for everything else. It replaces any existing
  * item and copies the prefab's local transform. The item number indexes WeponList directly, so the
  * list needs an entry at every number used. A drink or gift component in the new item is then
  * built from the player's current DrinkNo or GiftNo.
@@ -17,8 +18,11 @@
     }
     // GiftModel.ModelList index
     public enum EGift { eGift_Uniform = 0, eGift_Perfume = 1 }
+    // AttachBoneList entry: the bone an item number hangs from (eAuto keeps the built-in choice)
+    public enum EAttachBone { eAuto = 0, eRightHand = 1, eHead = 2, eRoot = 3, eLShoulder = 4 }
 
     public GameObject[] WeponList;
+    public EAttachBone[] AttachBoneList;   //WeponListと同じ番号で骨を指定、未設定や範囲外はeAuto
     public GameObject RightHandObj;
     public GameObject HeadObj;         //くらげを被る用の頭
     public GameObject RootObj;
@@ -40,17 +44,7 @@
             }
             return;
         }
-        Transform tform;
-        if (WeaponNo == 7) {
-            tform = HeadObj.transform;                      //くらげを頭にかぶせる場合は、追加の骨
-        } else if (WeaponNo == (int)EWeaponType.eRadio) {
-            tform = LShoulderObj.transform;
-        }
-        else if (WeaponNo == (int)EWeaponType.eBike || WeaponNo == 8 || WeaponNo == (int)EWeaponType.eSkate) {
-            tform = RootObj.transform;                      //包丁はモデルの下の骨
-        } else {
-            tform = RightHandObj.transform;                      //刀、爆弾、
-        }
+        Transform tform = GetAttachBone(WeaponNo).transform;
         if (WeaponObj) {
             Destroy(WeaponObj);
         }
@@ -75,4 +69,36 @@
             GiftScript.Create(VariableMgr.PlayerScript.GiftNo);
         }
     }
+
+    // The bone for an item number: the AttachBoneList entry if set, otherwise the built-in default.
+    public EAttachBone GetAttachBoneType(int WeaponNo) {
+        if (AttachBoneList != null && WeaponNo >= 0 && WeaponNo < AttachBoneList.Length) {
+            EAttachBone bone = AttachBoneList[WeaponNo];
+            if (bone != EAttachBone.eAuto) {
+                return bone;
+            }
+        }
+        if (WeaponNo == 7) {
+            return EAttachBone.eHead;                      //くらげを頭にかぶせる場合は、追加の骨
+        } else if (WeaponNo == (int)EWeaponType.eRadio) {
+            return EAttachBone.eLShoulder;
+        }
+        else if (WeaponNo == (int)EWeaponType.eBike || WeaponNo == 8 || WeaponNo == (int)EWeaponType.eSkate) {
+            return EAttachBone.eRoot;                      //包丁はモデルの下の骨
+        }
+        return EAttachBone.eRightHand;                      //刀、爆弾、
+    }
+
+    GameObject GetAttachBone(int WeaponNo) {
+        switch (GetAttachBoneType(WeaponNo)) {
+        case EAttachBone.eHead:
+            return HeadObj;
+        case EAttachBone.eLShoulder:
+            return LShoulderObj;
+        case EAttachBone.eRoot:
+            return RootObj;
+        default:
+            return RightHandObj;
+        }
+    }
 }
